The rule for letting go of a `_Rep` is written out in full in every helper that applies it: take the value as a 32-bit number, check that it is not zero, pass it to `dfh`. Nineteen helpers, from `hbj` to `hku`, carry their own copy, and only `hbj` explains it. A reader has to compare them all to be sure they agree, and any future change to the rule means nineteen matching corrections.

Please have the rule and its explanation stated once and used everywhere. Signatures, the order of operations and the values stored must stay exactly as they are.

The helpers that replace a pair all have the same body. `hbj` reads `_This->_Rep` as a `uint`, tests it against `0u`, calls `dfh` when it is non-zero, then stores `_Rx` and `_Px`. `hbn`, `hbq`, `hbs`, `hbw`, `hca`, `hcg`, `hci` and `hcw` do the same for other holder types. The run from `hkn` to `hku` repeats it eight more times, with the parameters called `_Other_ptr` and `_Other_rep`. That makes seventeen copies of one five-line step.

Two more helpers apply the same rule without storing anything afterwards. `hki` passes a non-zero `_Rep` to `dfh` and stops. `hde` does it with a number read at byte offset 8 of `*_Ptr`, because it goes through a raw offset and not a named field. The rule therefore has nineteen copies, and a clean-up that covers only the replace helpers would leave two behind.

Nothing is wrong with the result of any of these. The weakness is upkeep. The copies are identical except for where the value comes from, but that is only known after reading each one. The explanation of why a pointer becomes an integer, and what zero means, stands only in the body of `hbj`, so someone who opens `hkq` finds the cast and the test with no reason given. One statement of the rule removes both problems.

I put the rule into one small static method, `ReleaseRep`, placed just ahead of `hbj`. It takes a `uint`, does nothing for zero and otherwise calls `dfh` with the same number. The comment from `hbj` about the 32-bit value and the meaning of zero moves there in slightly adapted wording. In `hbj` itself it would otherwise describe a test that no longer stands in that body.

The parameter type needs a decision. A `std._Ref_count_base*` parameter would read a little better at the replace helpers, since that is the type of `_Rx` and `_Other_rep`. It would not suit `hde`, which has only a 32-bit number in hand and would have to turn it into a pointer just so that the shared method could turn it back. The present code already hands `dfh` a `uint`, so taking a `uint` keeps every caller's existing expression and leaves the conversion exactly where it is today.

This also means I need not assume anything about the field types. `(uint)_This->_Rep` compiles now in each of the eighteen helpers that use it, so it compiles as an argument too. The `_Rep` of `std.aki`, used in `hki`, is probably the same pointer type as in the other holders, but with this signature the answer does not matter.

A larger step would be one method that performs the whole replacement, including the store of the new pair. I decide against it. The `_Ptr` fields point to different types, such as `NativeEditorImage` in `hbj` and `SystemUtils` in `hci`, so a shared version would need either casts to untyped pointers or the addresses of both fields. That gives up type checking on the two assignments to save two plain lines. It would also not serve `hki` or `hde`, which store nothing.

Another tempting step is to have the `hkn` to `hku` group call the `hbj` group, since the bodies look alike. The holder types differ, though: `std.abh` in `hkn` against `std.zx` in `hbj`. Such a call would need a pointer cast from one struct to the other and would rest on both layouts being equal. I do not want a tidy-up to add a layout assumption that is absent today.

Order is the point to keep an eye on. In the replace helpers `dfh` runs while `_This` still holds the old pair, and only afterwards are `_Rep` and then `_Ptr` overwritten. With the shared method the call still comes first and the two stores follow untouched, so anything `dfh` might observe through the holder is the same. If `dfh` were to throw, neither store would run, which is also how it is now.

Take `hbj` with an old `_Rep` of 0x00500010 and a new `_Rx` of 0x00600020. Today `num` becomes 0x00500010, the test succeeds, `dfh(0x00500010)` runs, and `_Rep` ends as 0x00600020 with `_Ptr` equal to `_Px`. Under the new body `ReleaseRep` receives 0x00500010, finds it non-zero, makes the same single call with the same number, and the same two assignments give the same final pair.

Take the empty case next: `hkn` on a holder whose `_Rep` is null. Today `num` is 0, the test fails and `dfh` is not called; `_Other_rep` and `_Other_ptr` are simply stored. Afterwards `ReleaseRep(0)` returns without calling anything and the stores happen as before. For `hde`, a zero at offset 8 likewise leads to no call in both forms, and a value of 0x00500010 there leads to one call with that number.

Passing a holder's own current pair back to it is a case that the remaining comment in `hbj` already describes: that rep goes to `dfh` and is then stored again. I leave this as it stands. Adding a check for it would alter what callers get, which is not what the task is about. The same goes for `hki`, which keeps its old field values after the call, as its summary says.

All the existing helpers keep their names, parameters and return types, so code elsewhere that calls them needs no change. The new method is `internal static unsafe`, like the helpers around it, although its own signature contains no pointers; that also keeps the call to `dfh` in the same kind of context it has now. I give it a descriptive name because its whole purpose is to be recognised at the places that use it. Since `Module1` is partial, a build should confirm that the name is free in its other parts.

A test should pin down three things for a replace helper: one `dfh` call with the old value when `_Rep` is non-zero, no call when it is null, and the new pair stored in both cases. `hki` and `hde` need only the first two, plus a check that the struct is unchanged by the helper itself. Because `dfh` is probably a native function, counting its calls may need a reference-counted object whose count can be read back. Failing that, one careful look at `ReleaseRep` now covers what previously took nineteen comparisons.

@@ -95,18 +95,24 @@
     }
 
     /// <summary>
+    /// Passes a rep, given as a 32-bit unsigned value, to dfh. Zero is taken as "no rep" and makes
+    /// no call. dfh receives this integer, not a typed pointer.
+    /// </summary>
+    internal static unsafe void ReleaseRep(uint _Rep)
+    {
+        if (_Rep != 0u)
+        {
+            dfh(_Rep);
+        }
+    }
+
+    /// <summary>
     /// Replaces the (_Ptr, _Rep) pair held in _This with _Px and _Rx. The old _Rep, if non-null,
     /// goes to dfh before it is overwritten.
     /// </summary>
     internal static unsafe void hbj(std.zx* _This, Garsatra.Native.NativeEditorImage* _Px, std._Ref_count_base* _Rx)
     {
-        // The pointer is converted to a 32-bit unsigned value, and a zero result is taken as "no
-        // previous rep". dfh receives this integer, not the typed pointer.
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         // The new pair is stored as given: _Rx is not passed to dfh or any other call here.
         // Passing _This's own current pair as _Px and _Rx would send that rep to dfh and then
         // store it again.
@@ -130,11 +136,7 @@
     /// </summary>
     internal static unsafe void hbn(std.zy* _This, Garsatra.Native.NativeBinaryResource* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -149,11 +151,7 @@
     /// </summary>
     internal static unsafe void hbq(std.zz* _This, Garsatra.Native.NativeEditorFonts* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -163,11 +161,7 @@
     /// </summary>
     internal static unsafe void hbs(std.aab* _This, Garsatra.Native.RussianDictionary* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -197,11 +191,7 @@
     /// </summary>
     internal static unsafe void hbw(std.aac* _This, Garsatra.Native.EnglishDictionary* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -229,11 +219,7 @@
     /// </summary>
     internal static unsafe void hca(std.aad* _This, Garsatra.Native.NativeTelemetry* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -263,11 +249,7 @@
     /// </summary>
     internal static unsafe void hcg(std.aae* _This, Garsatra.Native.NativeInitialSettings* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -277,11 +259,7 @@
     /// </summary>
     internal static unsafe void hci(std.aag* _This, Garsatra.Native.SystemUtils* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -292,11 +270,7 @@
     /// </summary>
     internal static unsafe void hcw(std.aaz* _This, Garsatra.Native.NativeGarsatraImage* _Px, std._Ref_count_base* _Rx)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Rx;
         _This->_Ptr = _Px;
     }
@@ -369,11 +343,7 @@
     {
         // The offset is fixed, so this depends on the std.aax layout. If that layout moves the
         // field, this read picks up the wrong bytes.
-        uint num = *(uint*)((byte*)_Ptr + 8);
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep(*(uint*)((byte*)_Ptr + 8));
     }
 
     internal static unsafe garsatra.IEditor** hdf(garsatra.IEditor** _Arg)
@@ -1287,11 +1257,7 @@
     /// </summary>
     internal static unsafe void hki(std.aki* _This)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
     }
 
     /// <summary>
@@ -1344,88 +1310,56 @@
     /// </summary>
     internal static unsafe void hkn(std.abh* _This, Garsatra.Native.NativeEditorImage* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hko(std.abi* _This, Garsatra.Native.NativeBinaryResource* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hkp(std.abj* _This, Garsatra.Native.NativeEditorFonts* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hkq(std.abl* _This, Garsatra.Native.RussianDictionary* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hkr(std.abm* _This, Garsatra.Native.EnglishDictionary* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hks(std.abn* _This, Garsatra.Native.NativeTelemetry* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hkt(std.abo* _This, Garsatra.Native.NativeInitialSettings* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
 
     internal static unsafe void hku(std.abq* _This, Garsatra.Native.SystemUtils* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint num = (uint)_This->_Rep;
-        if (num != 0u)
-        {
-            dfh(num);
-        }
+        ReleaseRep((uint)_This->_Rep);
         _This->_Rep = _Other_rep;
         _This->_Ptr = _Other_ptr;
     }
